The praise label only appears after a move has completely finished. In a long cascade the player may collect a dozen items and see nothing until the board is at rest, so the praise feels detached from what earned it. Show it while the move is still running, as soon as the running count reaches a tier, and raise it if the move climbs higher. Labels must not flicker past during fast collection, and the final tier must always appear. The item counts per tier stay the same. Nothing new appears once the level target is reached, though praise earned earlier in that move may.

The coroutine in Start takes one reading per move. It sums collected over the collector's children, passes the increase to Show if the target is not reached, stores the sum in lstCount, and then waits for loop.state to leave WAIT_CMD and come back. Everything between those two waits goes unobserved. However long the cascade runs, the label can only appear once the state is back at WAIT_CMD, and that is the whole cause of the late praise.

The count itself is already usable in the middle of a move, since it is a plain sum compared with a stored baseline. What is missing is a check on each frame and a memory of which tier the current move has already shown. Without that memory, calling Show every frame would restart the animation on every frame from the seventh item on. So I keep the baseline fixed for the whole move, compute the tier of the increase on each frame, and call Show only when that tier is higher than the last one shown.

To compare tiers the loop needs to know them, and today the limits exist only as literals inside Show's if chain. Repeating 7, 9, 12 and 17 in Start would let the two drift apart. I move the limits into one ordered array, derive a small ordered enum from how many of them the count reaches, and let both Show and the loop use that. Show keeps its signature and its mapping: a count below 7 still returns early, and each range still sets the same colour and localized text.

Take a move that collects 4 items, then 5 more, then 4 more. At present nothing happens at 4 or at 9, and when the state returns to WAIT_CMD, Show(13) puts up Fantastic. With the new loop, 4 gives no tier, 9 gives Amazing while the board is still moving, and 13 gives Fantastic when it is reached, provided Amazing has had its time on screen. The last label is the same; the player simply sees the first one while it is being earned.

That proviso matters because items may be counted one at a time on neighbouring frames. Going from 7 to 9 to 12 within a few frames would rebind the animator three times and leave a flicker instead of praise. I add a minimum display time, 0.4 seconds by default and adjustable in the inspector next to the colours. Delaying alone would lose the best tier of a short move, so the check made when the state is WAIT_CMD ignores the delay. If Super appears at 7 and the move ends 0.2 seconds later on 12, Fantastic appears right then.

The baseline needs care. I could refresh lstCount on every idle frame, but then items credited shortly after the board comes to rest would vanish into the baseline. Today they count toward the next move, because lstCount changes once and the coroutine then sleeps. I keep that: on the pass that finds WAIT_CMD, the loop stores the sum, clears the shown tier and waits for the state to leave WAIT_CMD. Only while a move is running does it come back every frame. The extra cost is one sum and one small tier lookup per frame during moves, which should be negligible for the handful of children a collector probably has.

The target rule has a visible consequence. Currently a move that reaches the target shows no praise at all, because the only check comes after the target is met. With checks during the move, a move standing at 8 items before the target is reached shows Super, and if it goes on to 15 after the target is reached, nothing further appears. I think that is right, since the praise was earned while the level was still open, and targetReached still blocks every later label. The baseline is still stored at the end of such a move, so its items do not leak into a later one.

One difference concerns the very first pass. Today it stores whatever the sum is at startup, whatever the loop state. The new loop stores it only once the state is WAIT_CMD, so an opening phase counts as one move starting from zero. Collected counts are probably zero at level start, in which case nothing changes, but that should be checked. The component is also fetched elsewhere through UIManager.UI, so its type stays as it is, and the new display time carries a default so that existing instances need no setup.

Tests should pin the tier borders: 6 shows nothing, 7 and 8 Super, 9 and 11 Amazing, 12 and 16 Fantastic, 17 Awesome. Beyond that, they should drive a move through rising counts and check that a label appears before the state returns to WAIT_CMD, that staying within a tier does not restart the animation, that a quick rise waits out the display time, that the final tier shows at the end regardless, and that nothing appears after targetReached becomes true.

@@ -1,7 +1,8 @@
 /*
- * Shows a praise label when a single move collects enough items. Start loops once per move,
- * detected as GridLoop leaving and then returning to WAIT_CMD. Each pass sums collected across the
- * Collector's children and passes the increase to Show unless the level target is reached. Show
+ * Shows a praise label as soon as a single move collects enough items, and raises it as the move
+ * goes on. Start checks every frame from GridLoop leaving WAIT_CMD until it returns there. Each
+ * pass sums collected across the Collector's children and passes the increase to Show when it
+ * reaches a higher tier than the move has shown so far, unless the level target is reached. Show
  * maps the increase to one of four tiers, sets the text and outline color, and restarts the
  * animation.
  */
@@ -18,34 +19,49 @@
     public Color colorFantastic;
     public Color colorAwesome;
 
+    // Seconds a label stays before another may replace it while a move is still running.
+    public float minLabelTime = 0.4f;
+
     Outline outline;
     Text text;
+
+    enum Tier { None, Super, Amazing, Fantastic, Awesome }
+
+    // Smallest count for each tier after None, in the order of the enum.
+    static readonly long[] tierMinimums = { 7, 9, 12, 17 };
+
+    static Tier GetTier(long n)
+    {
+        // Every minimum reached raises the tier by one.
+        return (Tier)tierMinimums.Count(min => n >= min);
+    }
 
     public void Show(long n)
     {
         // Tiers: 7 to 8 Super, 9 to 11 Amazing, 12 to 16 Fantastic, 17 and up Awesome. For
         // example, 10 items gives Amazing, and below 7 nothing is shown.
-        if (n < 7)
+        Tier tier = GetTier(n);
+        if (tier == Tier.None)
         {
             return;
         }
 
-        if (n >= 17)
+        if (tier == Tier.Awesome)
         {
             outline.effectColor = colorAwesome;
             text.text = LEManager.GetLocString("WOWSystem/Awesome");
         }
-        else if (n >= 12)
+        else if (tier == Tier.Fantastic)
         {
             outline.effectColor = colorFantastic;
             text.text = LEManager.GetLocString("WOWSystem/Fantastic");
         }
-        else if (n >= 9)
+        else if (tier == Tier.Amazing)
         {
             outline.effectColor = colorAmazing;
             text.text = LEManager.GetLocString("WOWSystem/Amazing");
         }
-        else if (n >= 7)
+        else if (tier == Tier.Super)
         {
             outline.effectColor = colorSuper;
             text.text = LEManager.GetLocString("WOWSystem/Super");
@@ -65,24 +81,38 @@
         GridLoop loop = GlobalCacheFinder.FindObjectOfType<GridLoop>();
         LevelManager man = GlobalCacheFinder.FindObjectOfType<LevelManager>();
         long lstCount = 0;
+        Tier shownTier = Tier.None;
+        float nextShowTime = 0f;
 
         while (true)
         {
             var totalCount = collector.children.Sum(i => i.collected);
 
-            // The increase is the count collected since the last pass; lstCount is updated even
-            // once the target is reached, so those items never count toward a later pass.
-            if (totalCount > lstCount && !man.targetReached)
+            // The increase is the count collected since the last completed move.
+            Tier tier = GetTier(totalCount - lstCount);
+            bool moveDone = loop.state == GridLoop.LoopState.WAIT_CMD;
+
+            // A higher tier waits until the label on screen has had its time, except at the end
+            // of the move, when the final tier is shown at once.
+            if (tier > shownTier && !man.targetReached && (moveDone || Time.time >= nextShowTime))
             {
                 Show(totalCount - lstCount);
+                shownTier = tier;
+                nextShowTime = Time.time + minLabelTime;
             }
 
+            if (!moveDone)
+            {
+                yield return null;
+                continue;
+            }
+
+            // lstCount is updated once per completed move, even once the target is reached, so
+            // those items never count toward a later move.
             lstCount = totalCount;
+            shownTier = Tier.None;
 
-            // Waits for the loop to leave WAIT_CMD and then return to it, so the sum is checked
-            // once per completed move.
             yield return new WaitUntil(() => !(loop.state == GridLoop.LoopState.WAIT_CMD));
-            yield return new WaitUntil(() => loop.state == GridLoop.LoopState.WAIT_CMD);
         }
     }
 }
